The exported workbook does not show the columns in the order the view shows them. If a view puts Assigned To before Title, the spreadsheet still has Title first, because columns follow the order the query returns them in. Users expect the export to match what they see in the view, and column order is part of that. Please make the header row and every data row follow the view's column order. The set of exported columns, the header titles, the styling, the widths and the text values should stay as they are today.

BuildExcel gets the view's field internal names in p_FieldTitleLists. GetListViewItems fills that ArrayList by walking view.ViewFields, so the names are in the view's display order. It also gets the query result as p_ItemsData. The header loop never uses that order. It walks p_ItemsData.Columns by index and drops every column the view does not list, decrementing i so the next column slides into the same slot. The columns that are left keep the data table's order. The body loop then writes p_ItemsData.Rows[j][k] for k over the surviving columns, so the body follows the same order. The comment above the loop says this outright: cells follow the data table's column order, not the view's.

The data table's order comes from whatever the query returns. The query only copies view.Query and sets no field list, so that is most likely the list's field order. It is not the order the user arranged in the view. A view with Assigned To before Title therefore exports Title before Assigned To. That is a real mismatch with the one thing this page promises, an export of the current view.

The fix is to let the view decide the order. I will build a List<string> of the columns to export by walking p_FieldTitleLists. I keep each name that p_ItemsData.Columns contains and skip any name already taken. Header cell i and body cell k then both come from the i-th or k-th entry of that list. The body reads values by column name, p_ItemsData.Rows[j][exportColumns[k]], instead of by position. List<string> needs System.Collections.Generic, which is already imported, so no new import is required.

There are other ways to do this. I could keep the remove-and-decrement loop and then reorder with DataColumn.SetOrdinal. That still mutates the caller's DataTable, and it spreads the logic over two passes. Building an explicit list of names is simpler to read. It also makes header and body use one shared index, so they cannot drift apart. A side effect is that p_ItemsData is no longer modified at all, which nothing in BuildExcel relied on.

Take the example as worked out. The data table columns are [Title, Status, AssignedTo] and the view lists [AssignedTo, Title]. Today Status is removed at i=1 and i drops back to 0 before the loop continues. Title ends up in cell 0 and AssignedTo in cell 1, so the body rows carry Title values in column A. With the new lines, exportColumns is [AssignedTo, Title]. Header cell 0 reads the AssignedTo field's display title, cell 1 reads Title's, and each body row puts its AssignedTo value in column A. A second example is a view whose order already matches the table, say columns [ID, Title] and a view listing only Title. Both versions produce one column, Title, in cell 0.

Now the edge cases. A view field with no matching data table column was never exported, because the old loop only looked at table columns. The new loop skips it by the Contains check, so the exported set stays the same. The duplicate check is defensive. The fieldLists Hashtable would already throw on a repeated view field in GetListViewItems, so duplicates probably never reach here. Column widths are still set per header cell from the display title through SetColumnWidth times 256, now indexed by the new position. Values are still written through ToString with bodyStyle. Row j+1 still holds item j.

Comments need to follow the code. The block above the header loop describes the removal and decrement and explicitly states data-table order, so it has to be rewritten. The note in GetListViewItems says the column set is "trimmed" in BuildExcel. I will adjust it to say BuildExcel picks the view's fields in view order. I will also state next to the ViewFields loop that the order of fieldTitleLists matters.

A test should pin down order, not just presence. It should use a list whose schema order differs from a view's field order and export that view. It should assert that the header cells read left to right in the view's order, and that a body cell under a given header holds that field's value. It should also check that a view field with no column, if one can be arranged, does not leave a gap in the header row.

@@ -93,12 +93,13 @@
             SPList list = this.Web.Lists[new Guid(p_ListId)];
             SPView view = list.Views[new Guid(p_ViewId)];
             SPQuery queryObject = new SPQuery();
-            // Only the view's CAML filter and sort are copied; the column set is trimmed
-            // afterwards in BuildExcel against the view's fields.
+            // Only the view's CAML filter and sort are copied; BuildExcel afterwards picks the
+            // view's fields out of the result, in the view's order.
             queryObject.Query = view.Query;
             // 得到用户定制的列视图的数据
             SPListItemCollection items = list.GetItems(queryObject);
             // 列出自定义列视图中显示的列名称
+            // fieldTitleLists keeps the view's display order; BuildExcel writes columns in it.
             foreach (string fieldName in view.ViewFields) {
                 fieldTitleLists.Add(fieldName);
                 SPField currentField = list.Fields.GetFieldByInternalName(fieldName);
@@ -126,23 +127,25 @@
             #region 存储表头
             Row headerRow = sheet1.CreateRow(0);
 
-            // Data-table columns not in the view are removed, and i is decremented so the column
-            // that shifts into slot i is checked next. Example: columns [ID, Title], view shows
-            // Title: ID is removed at i=0, then Title, now at 0, gets header cell 0. Cells
-            // therefore follow the data table's column order, not the view's.
-            for (int i = 0; i < p_ItemsData.Columns.Count; i++) {
-                if (p_FieldTitleLists.Contains(p_ItemsData.Columns[i].ColumnName)) {
-                    string fieldName = p_FieldLists[p_ItemsData.Columns[i].ColumnName].ToString();
-                    Cell headerCell = headerRow.CreateCell(i);
-                    headerCell.SetCellValue(fieldName);
-                    headerCell.CellStyle = headerStyle;
-                    // NPOI widths are in 1/256 of a character, so the character count from
-                    // SetColumnWidth is multiplied by 256.
-                    sheet1.SetColumnWidth(i, this.SetColumnWidth(fieldName) * 256);
-                } else {
-                    p_ItemsData.Columns.Remove(p_ItemsData.Columns[i].ColumnName);
-                    i--;
+            // Columns are exported in the order the view lists them; view fields without a
+            // data-table column are skipped. Example: columns [Title, Status, AssignedTo], view
+            // shows AssignedTo then Title: AssignedTo gets header cell 0 and Title cell 1, and
+            // Status is left out. Header and body cells share this order.
+            List<string> exportColumns = new List<string>();
+            foreach (string viewFieldName in p_FieldTitleLists) {
+                if (p_ItemsData.Columns.Contains(viewFieldName) && !exportColumns.Contains(viewFieldName)) {
+                    exportColumns.Add(viewFieldName);
                 }
+            }
+
+            for (int i = 0; i < exportColumns.Count; i++) {
+                string fieldName = p_FieldLists[exportColumns[i]].ToString();
+                Cell headerCell = headerRow.CreateCell(i);
+                headerCell.SetCellValue(fieldName);
+                headerCell.CellStyle = headerStyle;
+                // NPOI widths are in 1/256 of a character, so the character count from
+                // SetColumnWidth is multiplied by 256.
+                sheet1.SetColumnWidth(i, this.SetColumnWidth(fieldName) * 256);
             }
             #endregion
 
@@ -154,10 +157,10 @@
             for (int j = 0; j < rowCount; j++) {
                 Row row = sheet1.CreateRow(j + 1);
 
-                for (int k = 0; k < p_ItemsData.Columns.Count; k++) {
+                for (int k = 0; k < exportColumns.Count; k++) {
                     Cell cell = row.CreateCell(k);
                     cell.CellStyle = bodyStyle;
-                    cell.SetCellValue(p_ItemsData.Rows[j][k].ToString());
+                    cell.SetCellValue(p_ItemsData.Rows[j][exportColumns[k]].ToString());
                 }
             }
             #endregion
